The grades screen fetches the student's grades only once. A grade posted while the page is open never appears, and after a failed first load the only way to retry is to switch filters back and forth. The page needs a refresh action, `RefreshCommand`, that XAML can bind to pull-to-refresh. It should fetch the grades again and show the list for the filter that is currently selected.

Today the only fetch happens inside the `SelectedFiltroCalificaciones` setter, and only when `Notas` is null. After the first successful load, every filter change just swaps `Notas` between the cached `Calificaciones` and `OtrosIntentos` lists, so the server is never asked again. The page has no way to pick up new grades short of being rebuilt. If the first load fails, the user has to toggle the filter to trigger another attempt, which is an odd gesture for "try again".

I want a command the view can bind, typically to a list's pull-to-refresh. `Xamarin.Forms` is already imported, so its `Command` class is available without a new import. The command runs an async method that calls the existing `GetGrades` and then re-applies the current filter to `Notas`, using the same rule as the setter: Id 1 shows `Calificaciones`, anything else shows `OtrosIntentos`. I considered clearing `Notas` and re-setting the filter so the setter does the fetch. That would route a refresh through a property setter, and it would briefly blank the list and clear `InfoMicro` while the request is in flight. Calling `GetGrades` directly keeps the visible list in place until new data arrives.

Several edge cases need care. `GetGrades` sets `IsBusy` itself, so the refresh skips when `IsBusy` is already true. This avoids a second request overlapping one that is in progress; it probably reads the base class's bool. Nothing in this class ever sets `IsError` back to false, so a stale error from an earlier failure would linger. The refresh therefore clears it before fetching. If the refetch fails, `GetGrades` leaves the cached lists untouched and sets `IsError` and `Error`. Reassigning `Notas` then hands it the same list again: the display stays as it was and `InfoMicro` is recomputed to the same count. If both the first load and the refresh fail, both caches are still null, `Notas` stays null, and `InfoMicro` stays empty. The header comment and the doc comment on the cache both describe a single load, so both need rewording.

For example, suppose filter 1 is selected and the first load returned 12 grades. A grade is posted afterwards. Under the present code, pulling down does nothing and `Notas` keeps its 12 items. Switching to filter 2 and back still shows the 12 cached items. With the command, a refresh replaces `Calificaciones` with a fresh 13-item list sorted newest first. `Notas` gets that new reference and fires its change, and `InfoMicro` reports 13. With filter 2 selected, the same refresh leaves `Notas` pointing at the freshly sorted `OtrosIntentos`.

A test should pin down several things. A refresh with filter 2 selected must leave `Notas` equal to the new `OtrosIntentos`, not `Calificaciones`. A failed refresh must keep the previous list and set `IsError`. A refresh while busy must not issue a second request.

@@ -1,6 +1,7 @@
 /*
- * Loads the signed-in student's grades and other attempts once, sorts each newest first, and shows
- * one of the two lists in Notas depending on the chosen filter. The constructor picks filter 1,
+ * Loads the signed-in student's grades and other attempts once, and again whenever RefreshCommand
+ * runs, sorts each newest first, and shows one of the two lists in Notas depending on the chosen
+ * filter. The constructor picks filter 1,
  * whose setter starts the first fetch. Picking a grade in SelectedNota fetches its exam detail
  * into ExamenDetalle and then pushes a detail page that shares this view model. Going back clears
  * the selection. The fetch methods report failure through IsError and Error, and the setters that
@@ -28,8 +29,8 @@
         public CalificacionesBase _SelectedNota;
         private List<ExamenDetalleResult> _ExamenDetalle;
         /// <summary>
-        /// Cached results of the one GetGrades call; Notas is set to one of these lists and never
-        /// to a copy.
+        /// Cached results of the latest successful GetGrades call; Notas is set to one of these
+        /// lists and never to a copy.
         /// </summary>
         private List<CalificacionesBase> Calificaciones;
         private List<CalificacionesBase> OtrosIntentos;
@@ -125,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the grades again and shows the list for the current filter, for example from a
+        /// pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
+        private async Task RefreshGrades()
+        {
+            if (IsBusy)
+                return;
+            IsError = false;
+            await GetGrades();
+            // On failure GetGrades keeps the cached lists, so the visible list stays as it was.
+            if (_SelectedFiltroCalificaciones.Id == 1)
+                Notas = Calificaciones;
+            else
+                Notas = OtrosIntentos;
+        }
+
         public GradesVM()
         {
             Title = MyResourcesX.Resources.CALIFICACIONES_073;
@@ -136,6 +156,7 @@
             // thread.
             SelectedFiltroCalificaciones = FiltroCalificaciones.Where(f => f.Id == 1).FirstOrDefault();
             BackNavigated += BackNavigatedReceive;
+            RefreshCommand = new Command(async () => await RefreshGrades());
         }
 
         private void BackNavigatedReceive(object sender, EventArgs e)
